The level control wrapper reports mouse activity only through six separate events: left and right button, each split into down, up and move. A form that wants to react to any mouse activity on the level, for example to show the level under the pointer, has to subscribe six handlers with six argument types that all carry the same single short. I want one additional event that fires for every one of those callbacks and says which button and which kind of action it was, along with the level. The existing six events must keep working exactly as they do now.

The wrapper is an AxHost subclass whose sink, AxXMMLvlEventMulticaster, receives six COM callbacks: OnLMouseDown, OnLMouseUp, OnLMouseMove, OnRMouseDown, OnRMouseUp and OnRMouseMove. Each wraps its short in a dedicated argument class and calls the matching internal Raise method on AxXMMLvl, which null-checks one backing delegate and invokes it with the AxXMMLvl as sender. The six argument classes are identical in shape: one public short named level. The delegate types differ only in that argument type.

That split mirrors the COM event interface faithfully, but it is awkward for anyone who does not care which of the six it was, or who cares about it as data rather than as a choice of handler. Because the argument types differ, one method cannot be attached to all six events. The caller writes six handlers that each forward to a common routine, passing along the button and action that the handler's identity implies. The information that distinguishes the events exists only in which delegate field fires; it is never passed as a value.

What I want is a seventh public event on AxXMMLvl that fires once per callback and carries three values: the mouse button, the kind of action, and the level. For the button I use System.Windows.Forms.MouseButtons, since the file already depends on Windows Forms and Left and Right map directly onto the L and R prefixes. For the action there is no ready-made type that means exactly down, up or move, so I add a small public enum with those three members. The argument is a new class with public fields set by its constructor, in the same style as the existing argument classes, plus a delegate type taking object sender and that argument, shaped like the six existing delegates.

I could instead raise the Control events inherited through AxHost, such as MouseDown and MouseMove, with MouseEventArgs. I reject that because those events already mean something on a Control, and the COM control supplies no coordinates, click count or wheel delta, only a level. Filling a MouseEventArgs with zeros and hiding the level would mislead subscribers. A separate event with its own argument type says exactly what the control provides.

I also considered implementing the combined event by having AxXMMLvl subscribe private handlers to its own six events. That would make the six backing fields non-null even when no user subscribed, and the order between the internal handler and user handlers would depend on when each was added. A separate backing field, invoked explicitly from the Raise methods, keeps the six per-button delegates exactly as they are today and fixes the ordering.

Another choice is where the combined event is raised: in the multicaster's six callbacks or in AxXMMLvl's six Raise methods. I raise it from the Raise methods, after the per-button delegate has run. That keeps the multicaster a thin translation layer and keeps all delegate invocation inside AxXMMLvl. It also guarantees that existing subscribers still run first and see nothing different: the per-button argument object is created in the same place, passed to the same delegate with the same sender, and the combined subscriber is called only afterwards.

Each Raise method gains one call to a private helper, passing the sender it received, the button, the action and e.level. The helper follows the existing null-checked pattern: if the combined delegate is null it returns without allocating anything, otherwise it builds the new argument object and invokes the delegate. A control that nobody subscribes to through the new event therefore pays only one extra null check per callback.

The combined event's add and remove accessors copy the pattern of the existing events: MethodImplOptions.Synchronized on both, Delegate.Combine and Delegate.Remove, and a cast back to the delegate type. Subscribing the same handler twice makes it run twice, and removing it takes out the last occurrence, the same as the documented behaviour of OnLMouseDown.

One subtlety is that the per-button argument classes expose level as a writable public field, and the file's own comment notes that any handler can overwrite it. Because I read e.level after the per-button delegate has run, a value written by a per-button handler is what the combined subscriber receives. I think that is the right reading: both subscribers are looking at the same notification, and a per-button handler that adjusts the level presumably intends the adjusted value to be the one in effect. The helper's comment states this explicitly so it is not a surprise. A combined subscriber that changes level in its own argument object affects nothing else, because that object is new and discarded after the call.

Here are two examples with concrete values. Suppose the control calls OnRMouseMove with level 5, one handler is attached to OnRMouseMove and one to the new event. Today only the OnRMouseMove handler runs, seeing e.level equal to 5 and the AxXMMLvl as sender. With the change, that handler runs the same way, and then the combined handler runs with the same sender and an argument holding MouseButtons.Right, the Move action and level 5. Second example: the control calls OnLMouseDown with level 3, and an OnLMouseDown handler sets e.level to 7. Today that is the end of it. Afterwards the combined handler receives MouseButtons.Left, Down and 7. If no OnLMouseDown handler is attached, the combined handler receives 3 unchanged.

Edge cases: if CreateSink failed and no sink is connected, none of the six callbacks arrive, so the combined event is never raised either, which matches the existing comment about events never firing in that case. If a per-button handler throws, the exception propagates out of the Raise method before the combined event is raised, just as it propagates today. I do not try to isolate handlers from each other, since the existing events do not. DefaultEvent stays OnLMouseDown, so the designer's double-click behaviour is unchanged.

The descriptive comments need a little mending. The header comment ends by saying the Raise method invokes the delegates added through the public events. That remains true, but it should also say that each Raise method passes the button, action and level on to the combined event. The comment above RaiseOnOnLMouseDown describes the null-checked invoke and now also mentions that the level is forwarded. The comment on the last Raise method, calling it the last of the six Raise methods, stays accurate because the helper is private and not one of the Raise methods the multicaster calls.

No existing public name or signature changes. The six events, their delegate types, the argument classes, the multicaster's methods and the Raise methods keep their names and parameters. Code that compiles against the wrapper today compiles and behaves the same. The new members are purely additive: one event, one delegate type, one argument class and one enum in the AxXMMTLib namespace.

A test would use a multicaster built around an AxXMMLvl and call its six methods directly, which avoids any COM activation. For each method it should check that the combined handler runs exactly once with the expected button and action, the level passed in, and the AxXMMLvl as sender. It should check that the per-button handler runs before the combined one, that a level overwritten by a per-button handler reaches the combined handler, that nothing is raised after the combined handler is removed, and that the six existing events behave identically with and without a combined subscriber.

@@ -6,7 +6,8 @@
  * to the control's event interface. Every property and method forwards to ocx and throws
  * InvalidActiveXStateException while ocx is null. Incoming COM events reach the multicaster, which
  * wraps the short argument in an event object and calls the matching internal Raise method, which
- * invokes the delegates added through the public events.
+ * invokes the delegates added through the public events. Each Raise method then also reports the
+ * button, the kind of action and the level through OnMouseAction, a single event covering all six.
  */
 #pragma warning disable 1591
 
@@ -314,6 +315,27 @@
         }
         
         /// <summary>
+        /// Backing delegate for OnMouseAction, null while it has no subscribers.
+        /// </summary>
+        private AxXMMLvlMouseEventHandler mouseActionHandler;
+
+        /// <summary>
+        /// Reports all six mouse callbacks through one event, with the button, the kind of action
+        /// and the level in the argument. It is raised after the matching per-button event, and
+        /// uses the same locked add and remove pattern as OnLMouseDown.
+        /// </summary>
+        public event AxXMMLvlMouseEventHandler OnMouseAction {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                mouseActionHandler = ((AxXMMLvlMouseEventHandler)(System.Delegate.Combine(mouseActionHandler, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                mouseActionHandler = ((AxXMMLvlMouseEventHandler)(System.Delegate.Remove(mouseActionHandler, value)));
+            }
+        }
+        
+        /// <summary>
         /// Forwards both shorts to the control unchanged. It throws InvalidActiveXStateException
         /// with MethodInvoke when no control is attached.
         /// </summary>
@@ -400,24 +422,28 @@
         
         /// <summary>
         /// Called by the multicaster, with the AxXMMLvl itself as sender. The null check skips the
-        /// call when there are no subscribers, because invoking a null delegate would throw.
+        /// call when there are no subscribers, because invoking a null delegate would throw. Each
+        /// Raise method then passes the level on to OnMouseAction.
         /// </summary>
         internal void RaiseOnOnLMouseDown(object sender, _DXMMLvlEvents_OnLMouseDownEvent e) {
             if ((lMouseDownHandler != null)) {
                 lMouseDownHandler(sender, e);
             }
+            RaiseMouseAction(sender, System.Windows.Forms.MouseButtons.Left, AxXMMLvlMouseAction.Down, e.level);
         }
         
         internal void RaiseOnOnLMouseUp(object sender, _DXMMLvlEvents_OnLMouseUpEvent e) {
             if ((lMouseUpHandler != null)) {
                 lMouseUpHandler(sender, e);
             }
+            RaiseMouseAction(sender, System.Windows.Forms.MouseButtons.Left, AxXMMLvlMouseAction.Up, e.level);
         }
         
         internal void RaiseOnOnLMouseMove(object sender, _DXMMLvlEvents_OnLMouseMoveEvent e) {
             if ((lMouseMoveHandler != null)) {
                 lMouseMoveHandler(sender, e);
             }
+            RaiseMouseAction(sender, System.Windows.Forms.MouseButtons.Left, AxXMMLvlMouseAction.Move, e.level);
         }
         
         /// <summary>
@@ -427,12 +453,14 @@
             if ((rMouseDownHandler != null)) {
                 rMouseDownHandler(sender, e);
             }
+            RaiseMouseAction(sender, System.Windows.Forms.MouseButtons.Right, AxXMMLvlMouseAction.Down, e.level);
         }
         
         internal void RaiseOnOnRMouseUp(object sender, _DXMMLvlEvents_OnRMouseUpEvent e) {
             if ((rMouseUpHandler != null)) {
                 rMouseUpHandler(sender, e);
             }
+            RaiseMouseAction(sender, System.Windows.Forms.MouseButtons.Right, AxXMMLvlMouseAction.Up, e.level);
         }
         
         /// <summary>
@@ -442,6 +470,18 @@
             if ((rMouseMoveHandler != null)) {
                 rMouseMoveHandler(sender, e);
             }
+            RaiseMouseAction(sender, System.Windows.Forms.MouseButtons.Right, AxXMMLvlMouseAction.Move, e.level);
+        }
+        
+        /// <summary>
+        /// Wraps the button, action and level in a new argument object and invokes the handlers
+        /// added through OnMouseAction. The Raise methods read level after the per-button handlers
+        /// have run, so a value those handlers wrote into their argument is what arrives here.
+        /// </summary>
+        private void RaiseMouseAction(object sender, System.Windows.Forms.MouseButtons button, AxXMMLvlMouseAction action, short level) {
+            if ((mouseActionHandler != null)) {
+                mouseActionHandler(sender, new AxXMMTLib.AxXMMLvlMouseEvent(button, action, level));
+            }
         }
     }
 
@@ -494,6 +534,13 @@
             AxXMMTLib._DXMMLvlEvents_OnRMouseMoveEvent e);
     
     /// <summary>
+    /// Represents the method that will handle the combined <see cref="AxXMMLvl.OnMouseAction"/> event.
+    /// </summary>
+    public delegate void AxXMMLvlMouseEventHandler(
+            object sender,
+            AxXMMTLib.AxXMMLvlMouseEvent e);
+    
+    /// <summary>
     /// Carries the single short that the control passes with the event. level is a public field set
     /// by the constructor, and any handler can read or overwrite it.
     /// </summary>
@@ -553,6 +600,35 @@
         public short level;
 
         public _DXMMLvlEvents_OnRMouseMoveEvent(short level) {
+            this.level = level;
+        }
+    }
+    
+    /// <summary>
+    /// Which kind of mouse callback the control made.
+    /// </summary>
+    public enum AxXMMLvlMouseAction {
+        Down,
+        Up,
+        Move,
+    }
+    
+    /// <summary>
+    /// Argument of the combined mouse event: the button the callback belongs to, the kind of
+    /// action and the short level. Like the per-button argument classes, it uses public fields
+    /// set by the constructor.
+    /// </summary>
+    public class AxXMMLvlMouseEvent {
+        
+        public System.Windows.Forms.MouseButtons button;
+
+        public AxXMMLvlMouseAction action;
+
+        public short level;
+
+        public AxXMMLvlMouseEvent(System.Windows.Forms.MouseButtons button, AxXMMLvlMouseAction action, short level) {
+            this.button = button;
+            this.action = action;
             this.level = level;
         }
     }
